The dev stop study trusts the five average lengths N1 to N5 exactly as they are entered. If they are entered longest first, the score changes sign and the stop band lands on the wrong side of price. If two are equal, no ordering ever matches and the score stays at 0 on every bar. A length of 0 covers no bars at all. We want any entered set to give a meaningful score: shortest to longest whatever the field order, whole bars only, never under one bar, repeats stretched apart by one bar. Sets already whole, rising and distinct must behave as they do now.

The score only means something if SMA1 is the shortest average and SMA5 the longest. The comment above M10 says as much from the other end: SMA5 highest down to SMA1 lowest is the exact reverse of the P10 ordering and scores -10. With long averages on top and short ones at the bottom, that is a falling market. The present lines never enforce the assumption, though. SMA1 is simply MA(Price, N1), SMA5 is MA(Price, N5), and whatever sits in the fields goes straight through.

Nothing in the constructor prevents a bad set. The parameters are Double, and I read the numbers after each name as default, lower bound and upper bound, so N1 runs from 0 to 100 and N2 from 0 to 200. Those ranges overlap almost entirely. They let a user enter a zero, a fraction, the same length twice, or a later length shorter than an earlier one.

The reversed case is the worst, because it looks like a working study. Take N1 to N5 as 21, 13, 8, 5, 3 on a bar where the 3-bar average is 105, the 5-bar 104, the 8-bar 103, the 13-bar 102 and the 21-bar 101. Under the present lines SMA1 is 101 and SMA5 is 105, so the M10 condition holds and gives -10. Total is negative in a cleanly rising market, and since its sign chooses the side, the stops trail above the lows.

With the lengths put in rising order first, the same entry becomes 3, 5, 8, 13, 21. SMA1 is then 105 and SMA5 is 101, the reverse of the M10 ordering, which scores 10. Total turns positive and the levels trail below recent highs, which is where a long stop belongs. The result no longer depends on which field a length was typed into.

Equal lengths fail more quietly. With 3, 5, 5, 13, 21 the series SMA2 and SMA3 are identical on every bar. Each condition is a complete ordering joined from four strict comparisons, and a tie between any two averages fails all of them, as the comment above Total already says. So Total is 0 for the whole chart, not just on an odd flat bar. I infer that no band is shaded at 0, which would make the study look empty without a hint as to why.

For repeats I push the later length up by one bar, so 3, 5, 5, 13, 21 becomes 3, 5, 6, 13, 21. One bar is the smallest whole step that makes the two averages different series, so it stays as near as possible to what was entered. The push has to run from the shortest upwards and compare with the already corrected neighbour, because it can cascade: 5, 5, 6, 8, 8 has to come out as 5, 6, 7, 8, 9.

A length of 0 asks for an average over no bars. What MA returns for that is up to the library and I would not rely on it; whatever it is, it is not a useful rank. The floor is therefore one bar, where the average is just Price itself. An entry of 0, 5, 8, 13, 21 becomes 1, 5, 8, 13, 21, and all zeros become 1, 2, 3, 4, 5 once the repeats are pushed apart.

Fractions need a decision because distinctness depends on them. A 3.2 and a 3.7 differ as numbers but may well collapse to the same average if MA drops the fraction. I take the whole part before comparing, so the pair becomes 3 and 4. If MA already truncates, a lone fractional length gives what it gives today; if it rounds or weights partial bars, the result shifts slightly. That is worth checking against the library, and it is why the whole-bar rule is stated openly.

The order of the steps matters. Whole part and lower bound come first, because both can create new repeats: 0 and 1 end up as the same length, and so do 3.2 and 3.7. Sorting follows, then the pass that separates neighbours. After the sort each length is at least the one before it, so a single pass that raises a length to its neighbour plus one leaves the whole set strictly rising.

I considered tightening the parameter ranges in the constructor instead. Raising the lower bound to 1 would deal with zero, but no fixed range can stop two lengths from being equal or out of order without cutting off combinations that are fine today. It could also upset settings people have saved with the present bounds. The registrations therefore stay as they are, with a comment saying that the lengths are corrected later.

Throwing on a bad set, or handing back nothing, is the other obvious route. It is stricter, but while someone retypes five lengths one at a time, the set is often briefly out of order or holds a repeat, and a study that fails at each step is unpleasant. Loosening the strict comparisons to accept ties is worse: two adjacent orderings could then match the same bar and their scores would add up, which breaks the idea of one score per ordering.

The correction sits in one small static helper that takes the entered values and returns a new array. Run calls it once and reads the five lengths from the result. I deliberately do not write the corrected values back into N1 to N5. Those names match registered parameters, so overwriting them might change what the user sees in the settings, and a second Run would then start from altered input.

Several comments would become untrue, so they move along with the code. The field summary says SMA1 to SMA5 take their lengths from N1 to N5 in that order, and the note above the averages says they run over N1 to N5 bars. The Run summary says each statement yields a whole series, which the array of lengths does not. The comment at Total still holds for ties on a single bar, but it should now say that such ties come from prices and not from the lengths.

A test should pin the default set first: 3, 5, 8, 13, 21 must pass through untouched, so the usual chart is the same. Then the reversed set must give the same Total on every bar as the default one, and 3, 5, 5, 13, 21 must match an explicit 3, 5, 6, 13, 21. Zero, all zeros, the 3.2 and 3.7 pair, and the cascading 5, 5, 6, 8, 8 cover the rest. I would also assert that N1 to N5 still hold the entered values after Run.

@@ -1,7 +1,8 @@
 /*
  * Scores how five moving averages of each bar's average price are ordered, then draws a stop band
- * on the side that the score points to. The constructor registers the five average lengths. Run
- * builds every series from the data provider in one pass: first the averages, then one score per
+ * on the side that the score points to. The constructor registers the five average lengths, and
+ * Run turns whatever was entered into whole, rising and distinct lengths of at least one bar. It
+ * then builds every series from the data provider in one pass: the averages, then one score per
  * listed strict ordering of them, summed into Total. The sign of Total then chooses, bar by bar,
  * whether six stop levels trail below recent highs or above recent lows. Each level is offset by a
  * 20-bar average range plus a multiple of that range's standard deviation, and only the two fills
@@ -20,9 +21,10 @@
     public class HK_Dev_Stop_w_5_MA_Rank_3_4 : FormulaBase
     {
         /// <summary>
-        /// Lengths of the five moving averages built in Run; each name matches a parameter
-        /// registered in the constructor, and SMA1 to SMA5 take their lengths from N1 to N5 in that
-        /// order.
+        /// Lengths entered for the five moving averages built in Run; each name matches a parameter
+        /// registered in the constructor. The values stay here as entered and are not averaged
+        /// over directly: RankLengths turns them into the lengths of SMA1 to SMA5, shortest first,
+        /// so it makes no difference which field holds which length.
         /// </summary>
         public double N1, N2, N3, N4, N5;
 
@@ -33,6 +35,10 @@
         /// </summary>
         public HK_Dev_Stop_w_5_MA_Rank_3_4()
         {
+            // These ranges let through sets that cannot be ranked as they stand: a length may be 0
+            // or carry a fraction, and because the ranges overlap, two lengths may be equal or a
+            // later one may be shorter than an earlier one. The ranges are kept so that settings
+            // already in use stay valid; Run corrects the lengths before it builds the averages.
             AddParam("N1", "3", "0", "100", "", FormulaParamType.Double);
             AddParam("N2", "5", "0", "200", "", FormulaParamType.Double);
             AddParam("N3", "8", "0", "300", "", FormulaParamType.Double);
@@ -63,7 +69,47 @@
         }
 
         /// <summary>
-        /// Each statement yields a whole series over all bars, so later steps such as Total and the
+        /// Shortest length, in bars, that an average may have; a length of 0 would cover no bar.
+        /// </summary>
+        private const double MinLength = 1;
+
+        /// <summary>
+        /// Turns the entered lengths into a set that the rank conditions can work with: whole
+        /// numbers of at least MinLength, in rising order and all different. The conditions read
+        /// the first average as the shortest and the last as the longest, so a falling set would
+        /// turn the sign of the score round, and two equal lengths would tie on every bar and
+        /// leave the score at 0. A set that already meets these rules comes back unchanged. The
+        /// result is a new array; the entered values are not altered.
+        /// </summary>
+        private static double[] RankLengths(params double[] entered)
+        {
+            // Whole part and lower limit come first, because both can make two lengths equal,
+            // e.g. 3.2 and 3.7 both become 3, and 0 and 1 both become 1.
+            double[] lengths = new double[entered.Length];
+            for (int i = 0; i < entered.Length; i++)
+            {
+                lengths[i] = Math.Max(MinLength, Math.Floor(entered[i]));
+            }
+
+            Array.Sort(lengths);
+
+            // Moves each repeat one bar past the length before it. Comparing with the length
+            // already corrected lets a move carry on upwards, e.g. 5, 5, 6, 8, 8 becomes
+            // 5, 6, 7, 8, 9.
+            for (int i = 1; i < lengths.Length; i++)
+            {
+                if (lengths[i] <= lengths[i - 1])
+                {
+                    lengths[i] = lengths[i - 1] + 1;
+                }
+            }
+
+            return lengths;
+        }
+
+        /// <summary>
+        /// The five lengths are settled once, as plain numbers for all bars. From there on each
+        /// statement yields a whole series over all bars, so later steps such as Total and the
         /// Val levels are computed per bar from the series defined above them. Definitions may be
         /// reordered only as far as those dependencies allow.
         /// </summary>
@@ -76,14 +122,18 @@
             // Common input for all five averages: the mean of open, high, low and close, e.g. O =
             // 10, H = 12, L = 9, C = 11 gives 42 / 4 = 10.5.
             FormulaData Price = Named((O + H + L + C) / 4, "Price");
-            // SMA1 to SMA5 average Price over N1 to N5 bars; every rank condition below compares
-            // only these five series, so changing a length changes which ordering a bar falls
-            // into.
-            FormulaData SMA1 = Named(MA(Price, N1), "SMA1");
-            FormulaData SMA2 = Named(MA(Price, N2), "SMA2");
-            FormulaData SMA3 = Named(MA(Price, N3), "SMA3");
-            FormulaData SMA4 = Named(MA(Price, N4), "SMA4");
-            FormulaData SMA5 = Named(MA(Price, N5), "SMA5");
+            // Corrected lengths, shortest first; e.g. 21, 13, 8, 5, 3 as entered gives 3, 5, 8,
+            // 13, 21, and 3, 5, 5, 13, 21 gives 3, 5, 6, 13, 21.
+            double[] Lengths = RankLengths(N1, N2, N3, N4, N5);
+
+            // SMA1 to SMA5 average Price over those lengths, so SMA1 is always the shortest
+            // average and SMA5 the longest. Every rank condition below compares only these five
+            // series, so changing a length changes which ordering a bar falls into.
+            FormulaData SMA1 = Named(MA(Price, Lengths[0]), "SMA1");
+            FormulaData SMA2 = Named(MA(Price, Lengths[1]), "SMA2");
+            FormulaData SMA3 = Named(MA(Price, Lengths[2]), "SMA3");
+            FormulaData SMA4 = Named(MA(Price, Lengths[3]), "SMA4");
+            FormulaData SMA5 = Named(MA(Price, Lengths[4]), "SMA5");
 
             // Each condition joins four strict comparisons with & into one complete ordering of
             // the five averages, and yields its score where that ordering holds and 0 elsewhere.
@@ -251,8 +301,11 @@
             FormulaData M10 = Named(IF(SMA5 > SMA4 & SMA4 > SMA3 & SMA3 > SMA2 & SMA2 > SMA1, -10, 0), "M10");
 
             // Adds every group. Because all comparisons are strict, a tie between any two averages
-            // fails every condition, and an ordering written in no group also leaves Total at 0.
-            // Only the sign of Total is read by the stop levels and fills below.
+            // on a bar fails every condition, and an ordering written in no group also leaves Total
+            // at 0. Such a tie can only come from the prices, since the five lengths always differ.
+            // Only the sign of Total is read by the stop levels and fills below; it is positive
+            // when the shorter averages tend to lie above the longer ones, in whatever order the
+            // lengths were entered.
             FormulaData Total = Named(P10 + P9 + P8 + P7 + P6 + P5 + P4 + P3 + P2 + P1 + M10 + M9 + M8 + M7 + M6 + M5 + M4 + M3 + M2 + M1, "Total");
             Total.SetAttrs("Width2,  ColorBlack");
 
